Style setup in DefineStyles fails with errors that say nothing about the cause. If one of the built-in styles it adjusts (Normal, Heading1–3, Header, Footer) cannot be found, the result is a bare null reference error. If DefineStyles runs a second time on the same document, adding TextBox or TOC is rejected with the library's own generic error.

Both failures should name the style involved and say what went wrong. PDF and RTF generation both rely on this setup, so whoever hits the error should be able to fix it without stepping through the styling code.

DefineStyles looks up six predefined styles by name through the document's style indexer: Normal, Heading1, Heading2, Heading3, Header and Footer. It sets fonts, spacing and tab stops on each one. It then registers two custom styles, TextBox and TOC, through AddStyle with Normal as the base. The code assumes every lookup succeeds and every addition is new. Neither assumption is checked.

The style indexer returns null for an unknown name. The RTF renderer stub relies on exactly that when it walks base styles and stops at null. So a missing predefined style does not fail at the lookup. It fails one line later, on the first property access such as style.Font.Name, with a NullReferenceException. That exception says nothing about which style was missing.

The second gap is repetition. The PDF and RTF generators each call DefineStyles once on a fresh document, and that path works. A caller that reuses a document, or calls the method twice, reaches AddStyle("TextBox", "Normal") with TextBox already present. The library then probably throws its own argument error, and that error does not point back to DefineStyles being called twice.

I plan two small private helpers next to DefineStyles. The first, GetRequiredStyle, reads the style through the same indexer. If the result is null, it throws an InvalidOperationException naming the style and explaining that DefineStyles only adjusts styles the library creates for every document. The six lookups go through it.

The second, AddNewStyle, checks whether the target name already resolves through the indexer. If it does, it throws an InvalidOperationException naming the style and stating that DefineStyles must be called only once per document. It also confirms that the base style exists through GetRequiredStyle, and then delegates to AddStyle exactly as today. The TextBox and TOC registrations go through it.

InvalidOperationException fits better than ArgumentException here. The string names are constants inside the method, not caller arguments, so what is wrong is the state of the document. The file currently has no using for System, so that import is needed. To match the file, I write the helper signatures with the fully qualified MigraDocCore.DocumentObjectModel.Style and Document types.

I considered a different cure for the duplicate case: return the existing TextBox or TOC style instead of failing. That would quietly change behaviour. A second call would apply the Header and Footer tab stops again and then carry on with whatever state the custom styles already have. Failing clearly is the smaller change and keeps today's semantics.

Edge cases:
- The indexer compares names without regard to case. A document that already has a "textbox" style is therefore reported as a duplicate, which is what AddStyle would probably have rejected anyway.
- The duplicate check runs only when TextBox is reached. By then the predefined styles have already been modified, exactly as they are today before the library error.
- Checking the base style is redundant for Normal, since Normal is fetched first. It keeps the helper correct on its own terms.

Callers that pass a fresh document see no difference. The same styles end up with the same settings in the same order. What changes for failing cases is the exception type and its message.

Two examples:
- A second DefineStyles call on the same document currently ends in the library's error from AddStyle. Afterwards it ends in an InvalidOperationException reading "The style 'TextBox' is already defined in the document. DefineStyles must be called only once per document."
- A document without a Heading3 currently produces a NullReferenceException at style.Font.Size. Afterwards it produces "The document does not contain the predefined style 'Heading3'. DefineStyles can only adjust styles that MigraDoc creates for every document."

A test should call DefineStyles twice on one Document and assert the InvalidOperationException and that its message contains TextBox. Another test should check that a single call still yields a TOC style with the dotted 16 cm tab stop.

@@ -1,3 +1,4 @@
+using System;
 using MigraDocCore.DocumentObjectModel;
 using MigraDocCore.DocumentObjectModel.Tables;
 using MigraDocCore.DocumentObjectModel.Shapes;
@@ -10,14 +11,14 @@
         /// </summary>
         public static void DefineStyles(MigraDocCore.DocumentObjectModel.Document document)
         {
-            MigraDocCore.DocumentObjectModel.Style style = document.Styles["Normal"];
+            MigraDocCore.DocumentObjectModel.Style style = GetRequiredStyle(document, "Normal");
             style.Font.Name = "Arial";
             style.Font.Size = 10;
 
             // Heading1 to Heading9 are predefined styles with an outline level. An outline level
             // other than OutlineLevel.BodyText automatically creates the outline (or bookmarks) 
             // in PDF.
-            style = document.Styles["Heading1"];
+            style = GetRequiredStyle(document, "Heading1");
             style.Font.Name = "Arial";
             style.Font.Size = 14;
             style.Font.Bold = true;
@@ -26,7 +27,7 @@
             style.ParagraphFormat.PageBreakBefore = true;
             style.ParagraphFormat.SpaceAfter = 6;
 
-            style = document.Styles["Heading2"];
+            style = GetRequiredStyle(document, "Heading2");
             style.Font.Size = 12;
             style.Font.Bold = true;
             // Set explicitly so a Heading2 never breaks the page, unlike Heading1.
@@ -34,34 +35,65 @@
             style.ParagraphFormat.SpaceBefore = 6;
             style.ParagraphFormat.SpaceAfter = 6;
 
-            style = document.Styles["Heading3"];
+            style = GetRequiredStyle(document, "Heading3");
             style.Font.Size = 10;
             style.Font.Bold = true;
             style.Font.Italic = true;
             style.ParagraphFormat.SpaceBefore = 6;
             style.ParagraphFormat.SpaceAfter = 3;
 
-            style = document.Styles["Header"];
+            style = GetRequiredStyle(document, "Header");
             // A right tab at 16 cm puts header text against the right margin of the text area.
             style.ParagraphFormat.AddTabStop("16cm", TabAlignment.Right);
 
-            style = document.Styles["Footer"];
+            style = GetRequiredStyle(document, "Footer");
             // The centre tab at 8 cm is half of the 16 cm header width, so footer text is centred.
             style.ParagraphFormat.AddTabStop("8cm", TabAlignment.Center);
 
             // Create a new style called TextBox based on style Normal
-            style = document.Styles.AddStyle("TextBox", "Normal");
+            style = AddNewStyle(document, "TextBox", "Normal");
             style.ParagraphFormat.Alignment = ParagraphAlignment.Justify;
             style.ParagraphFormat.Borders.Width = 2.5;
             style.ParagraphFormat.Borders.Distance = "3pt";
             style.ParagraphFormat.Shading.Color = Colors.SkyBlue;
 
             // Create a new style called TOC based on style Normal
-            style = document.Styles.AddStyle("TOC", "Normal");
+            style = AddNewStyle(document, "TOC", "Normal");
             // Entries are right-aligned at 16 cm with a dotted leader between the title and the
             // page number.
             style.ParagraphFormat.AddTabStop("16cm", TabAlignment.Right, TabLeader.Dots);
             style.ParagraphFormat.Font.Color = Colors.Blue;
         }
+
+        /// <summary>
+        /// Returns the predefined style with the given name, or fails with a message naming it.
+        /// </summary>
+        private static MigraDocCore.DocumentObjectModel.Style GetRequiredStyle(MigraDocCore.DocumentObjectModel.Document document, string styleName)
+        {
+            MigraDocCore.DocumentObjectModel.Style style = document.Styles[styleName];
+            if (style == null)
+            {
+                throw new InvalidOperationException(
+                    "The document does not contain the predefined style '" + styleName + "'. " +
+                    "DefineStyles can only adjust styles that MigraDoc creates for every document.");
+            }
+            return style;
+        }
+
+        /// <summary>
+        /// Adds a new style based on an existing one, failing with a clear message if the
+        /// style is already defined or the base style is missing.
+        /// </summary>
+        private static MigraDocCore.DocumentObjectModel.Style AddNewStyle(MigraDocCore.DocumentObjectModel.Document document, string styleName, string baseStyleName)
+        {
+            if (document.Styles[styleName] != null)
+            {
+                throw new InvalidOperationException(
+                    "The style '" + styleName + "' is already defined in the document. " +
+                    "DefineStyles must be called only once per document.");
+            }
+            GetRequiredStyle(document, baseStyleName);
+            return document.Styles.AddStyle(styleName, baseStyleName);
+        }
     }
 }
